Restarting an adapter can leave it switched off. The restart asks for a disable and then at once for an enable, and the enable is skipped whenever the adapter still reports itself as enabled at that moment. If the enable is refused, nothing tries again. A restart follows IP changes, so this can cost the machine its network connection.

A restart should give the disable a bounded time to take effect, then always ask for the adapter to be enabled, and try a few more times if that fails. If it still fails, the trace should say so. Direct enable and disable calls must behave as they do today.

The restart is two calls in a row: SetAdapterEnabled(false), then SetAdapterEnabled(true). The comment above them says that each call queries WMI afresh and that its boolean result is ignored. So the sequence has no idea whether the disable has taken effect, or whether the enable did anything at all. For an operation whose middle state is a dead network connection, that is too little.

The cause sits in how SetAdapterEnabled decides to act. It invokes Enable or Disable only when enabled differs from netEnabled, the value it has just read. That is sensible for a direct request, where asking for the present state needs no work. In a restart, the second call reads the state moments after the first one has asked for it to change. If the reading lags behind the disable, the comparison says there is nothing to do, and the enable is never sent.

Take that case with values. The adapter is up, so the first call has enabled false and netEnabled true, invokes Disable and gets 0. The second call has enabled true and, with a lagging reading, netEnabled still true. The two are equal, Enable is not invoked, and the adapter goes down and stays down. With the new sequence, readings of true, true and then false mean two pauses of 250 ms, after which Enable is invoked without any comparison.

The second weakness is a refused enable. Suppose Enable returns 5 once because the device is still settling. Today the code is logged, SetAdapterEnabled returns false, and the restart discards that result and finishes. Under the new lines the same code is logged, the restart pauses for 1000 ms and asks again, and a 0 on the second attempt ends the loop with the adapter requested back up.

I considered simply sleeping between the two existing calls. That is shorter, but any fixed pause is either too long for a quick driver or too short for a slow one, and the enable would still depend on the comparison. I also considered removing the comparison from SetAdapterEnabled itself. That would change what direct callers get when the adapter is already in the requested state, and the comment there makes a point of false not always meaning a failed change. AdapterConfig calls this method directly with a requested state, so I want that contract left alone.

So the restart gets its own sequence, and its enable shares the actual invocation with SetAdapterEnabled but not the comparison. InvokeEnabledMethod takes the adapter object and the requested state, calls Enable or Disable, logs a non-zero code with the same message and returns whether the code was 0. SetAdapterEnabled keeps its comparison and returns that result, so for the same state and return code a direct call gives the same answer and the same log text as before.

The wait polls ReadNetEnabled for as long as it returns true, up to 10000 ms. I treat a missing value during the wait as no longer enabled, since an adapter that is going down may well drop out of the query for a while. Running out of time only logs a warning; it must not stop the restart, because the disable has been accepted by then and may still complete. Going ahead with the enable is the safer choice.

The enable is in a finally block, because the disable or the polling may throw. At present an exception from the first call goes straight to the catch in AsyncRestartAction and the second call never happens. With polling added there are more WMI queries between the two steps, so without the finally I would be widening the very gap I want to close. The exception still reaches that catch and is logged there once the enable attempts are over.

Each enable attempt makes its own query and catches its own exception, so an adapter that is briefly absent, or a query that fails once, costs one attempt rather than the whole restart. There are five attempts with four pauses of 1000 ms between them. When all five fail, one error entry says that the adapter may still be disabled, which is what someone reading the trace needs to know.

The starting state needs care too. When the adapter is already disabled, today's first call finds nothing to change and the second one enables it, so a restart also works as a way of bringing it up. I keep that by skipping the disable and going straight to the enable. When the state cannot be read at all, because there is no matching adapter or no value, the restart logs a warning and touches nothing. I believe that matches how SetAdapterEnabled treats an adapter with no reading, though that is worth checking.

One small difference follows when Disable itself is refused. The restart does not wait in that case, but it still sends Enable to an adapter that is probably up. Today the comparison would suppress that call. Enabling a running adapter is probably harmless, and I prefer one superfluous request to trusting a reading that has just proved unreliable.

A restart can now take noticeably longer. The wait can use about ten seconds and the retries four more, plus the queries themselves. It runs on a task, so callers of Restart do not block, but IsRestarting stays true throughout. AdapterConfig passes that flag on, and a longer true period is the honest answer, since the adapter really is between states. The comment on the field speaks of the disable/enable pair finishing, so it has to mention the new end points. A second restart requested in that period is still dropped, and the period in which that can happen grows, which is why I keep both limits modest.

I do not wait for the adapter to report itself as enabled after a successful Enable. An adapter with no cable may not report that for a long time, and SetAdapterEnabled already takes a return value of 0 as success. Using the same measure here keeps the two paths consistent and prevents pointless repeats on an unplugged port.

Tests need some substitute for the WMI layer, or a machine with an adapter that can be spared. The main case is a reading that stays true for a few polls after Disable: Enable must be invoked once the reading changes, and also when it never changes within the limit. Others should pin down an Enable that is refused and then accepted, five refusals ending in the error entry, an exception during the wait that still leads to an enable, and a restart from the disabled state. A direct SetAdapterEnabled call for the present state must still invoke nothing and return false.

@@ -6,6 +6,8 @@
  * CreateAndRunQuery and takes the first returned object. It then either parses that object through
  * AdapterWmiUtils or invokes a WMI method on it, where a returnValue of 0 means success. When the
  * GUID is blank or nothing matches, getters fall back to a default value and setters return false.
+ * Restart is the one multi-step operation: it disables the adapter, waits a bounded time for the
+ * disabled state to show up in WMI, and then asks for the adapter to be enabled, with retries.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,20 @@
         /// SetFixedMode uses this when the address argument is null, empty or only whitespace.
         /// </summary>
         public const string DefaultStaticIpAddress = "192.168.1.253";
+        /// <summary>
+        /// Longest time a restart waits for WMI to stop reporting the adapter as enabled after a
+        /// successful Disable call. The adapter is enabled again even when this time runs out.
+        /// </summary>
+        private const int RestartDisableTimeoutMs = 10000;
+        /// <summary>
+        /// Pause between two readings of the enabled state while waiting for the disable.
+        /// </summary>
+        private const int RestartPollIntervalMs = 250;
+        /// <summary>
+        /// How often a restart invokes Enable before it gives up, and the pause between attempts.
+        /// </summary>
+        private const int RestartEnableAttempts = 5;
+        private const int RestartEnableRetryDelayMs = 1000;
         private readonly SeverityTraceSource trace;
         private readonly NetAdapterId adapterId;
         /// <summary>
@@ -51,7 +67,8 @@
         private readonly string adapterGuid;
         /// <summary>
         /// Written only inside AsyncRestartAction: it is true from just after the restart lock is
-        /// taken until the disable/enable pair finishes or throws.
+        /// taken until the adapter has been enabled again, the attempts to enable it have run out,
+        /// or the restart is skipped or throws. This includes the waits in between.
         /// </summary>
         private bool isRestarting;
 
@@ -151,15 +168,7 @@
                         // false does not always mean a failed change.
                         if (enabled != netEnabled)
                         {
-                            // Enable and Disable take no input parameters; the returned
-                            // out-parameter object carries the status code, and any non-zero code
-                            // is logged.
-                            uint e = (uint)adapterObject.InvokeMethod(enabled ? "Enable" : "Disable", null, null)["returnValue"];
-
-                            if (e == 0) { return true; }
-
-                            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SetAdapterEnabled failed for {0} with code {1}", this.adapterId, e);
-                            return false;
+                            return InvokeEnabledMethod(adapterObject, enabled);
                         }
                         else
                         {
@@ -401,11 +410,7 @@
                     {
                         IsRestarting = true;
 
-                        // Disable, then enable, in that order. Each call re-queries WMI and its
-                        // boolean result is ignored, so a disable that returns false still goes on
-                        // to the enable.
-                        SetAdapterEnabled(false);
-                        SetAdapterEnabled(true);
+                        RunDisableEnableCycle();
                     }
                     catch (Exception ex)
                     {
@@ -444,6 +449,86 @@
         }
 
         /// <summary>
+        /// Disables the adapter, waits for that to take effect and enables it again. An adapter
+        /// that is already disabled is only enabled; one whose state cannot be read is left alone.
+        /// </summary>
+        private void RunDisableEnableCycle()
+        {
+            bool? netEnabled = ReadNetEnabled();
+            if (netEnabled == null)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Restart skipped for {0}, its enabled state cannot be read", this.adapterId);
+                return;
+            }
+
+            try
+            {
+                if (netEnabled == true && SetAdapterEnabled(false) && !WaitUntilDisabled())
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Restart: adapter {0} still reports enabled {1} ms after the disable", this.adapterId, RestartDisableTimeoutMs);
+                }
+            }
+            finally
+            {
+                // In finally so that an exception from the disable or the wait cannot leave the
+                // adapter switched off.
+                if (!EnableWithRetries())
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Restart: adapter {0} could not be enabled after {1} attempts and may still be disabled", this.adapterId, RestartEnableAttempts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once WMI no longer reports the adapter as enabled, which includes having no
+        /// reading at all, and false when RestartDisableTimeoutMs runs out first.
+        /// </summary>
+        private bool WaitUntilDisabled()
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (ReadNetEnabled() == true)
+            {
+                if (elapsed.ElapsedMilliseconds >= RestartDisableTimeoutMs)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(RestartPollIntervalMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes Enable whatever state WMI reports, because that reading may lag behind the
+        /// disable. A missing adapter, a non-zero code and an exception each use up one attempt.
+        /// </summary>
+        private bool EnableWithRetries()
+        {
+            for (int attempt = 1; attempt <= RestartEnableAttempts; attempt++)
+            {
+                try
+                {
+                    using (WmiQuery query = CreateHardwareQuery())
+                    {
+                        if (query != null && InvokeEnabledMethod(GetFirstObject(query), true))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Restart: enable attempt {0} for {1} threw {2}", attempt, this.adapterId, ex);
+                }
+
+                if (attempt < RestartEnableAttempts)
+                {
+                    System.Threading.Thread.Sleep(RestartEnableRetryDelayMs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes static IPv4 settings straight into the adapter's Tcpip interface key under HKLM:
         /// DHCP off, then the address and mask lists as multi-string values. If the key is missing,
         /// key is null, and the resulting exception is logged and swallowed like any other failure.
@@ -544,6 +629,35 @@
         }
 
         /// <summary>
+        /// Reads NetEnabled with a fresh query; null means no matching adapter or no value.
+        /// </summary>
+        private bool? ReadNetEnabled()
+        {
+            using (WmiQuery query = CreateHardwareQuery())
+            {
+                if (query != null)
+                {
+                    return (bool?)GetFirstObject(query).GetPropertyValue("NetEnabled");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enable and Disable take no input parameters; the returned out-parameter object carries
+        /// the status code, and any non-zero code is logged and yields false.
+        /// </summary>
+        private bool InvokeEnabledMethod(ManagementObject adapterObject, bool enabled)
+        {
+            uint e = (uint)adapterObject.InvokeMethod(enabled ? "Enable" : "Disable", null, null)["returnValue"];
+
+            if (e == 0) { return true; }
+
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SetAdapterEnabled failed for {0} with code {1}", this.adapterId, e);
+            return false;
+        }
+
+        /// <summary>
         /// Entry point handed to Task.Run by Restart.
         /// </summary>
         private void RunRestart()
